The flavour table lists the Dashboard edition of GarroraRemote2016 twice, once with id 32 and once with id 19. Only the first takes effect. The second is dropped without a word, yet anyone reading the list can take 19 for the Dashboard id, although that number belongs to ServiceManager.

Each edition, meaning a major flavour paired with a minor one, should be listed once. If one is entered again by mistake, a debug build should say so and name the edition. Released programs must keep exactly the keys, display names and ids they read today.

The flavour table is filled by a long run of TryAdd calls, and none of them looks at the result. TryAdd returns false and leaves the dictionary alone when the key is already there. So a list that contradicts itself still builds, and the only trace is a return value that nobody reads.

The list does contradict itself in one place. Among the GarroraRemote2016 entries, eMinorFlavour.Dashboard comes in first with id 32, then again three entries later, after Site and None, with id 19. Both calls ask cUtils.Flavour for the same pair, so they should get the same key, assuming that method is a plain function of its arguments. The first wins, and looking up that key gives the name ending in " (Dashboard)" with id 32. The second call has no effect at all.

That makes the second line worse than dead weight. Id 19 is already the id of the ServiceManager edition in the same group. Someone tracing a number back to an edition finds 19 on two lines and 32 on one, and has to remember how TryAdd treats repeats to know which is real. If somebody tidied up by deleting the wrong Dashboard line, the id would change from 32 to 19 and two editions would share a number.

The line to drop is therefore the later one, with 19. I am not judging which number was intended; 32 is what the table yields today, and other parts of the program probably compare or store these ids. Keeping 32 means no reader of the table gets a different answer. For ServiceManager nothing moves either: its key still leads to id 19, as before.

Dropping the line alone would fix this instance and leave the trap open. The lines are long, they differ in a word or two, and the arguments that matter sit inside nested calls, which is how a repeat goes unnoticed. So I want the entries with a minor flavour to go through one small private method, AddEdition, which takes the major flavour, the minor flavour, the name and the id, and checks what TryAdd returned. The list also becomes easier to read, since each line carries just those four facts.

I considered making a repeat throw. The table is built inside a property getter and stored only at the end, so an exception there would come back on every read, and a released program would lose every flavour over one doubtful line. Assigning through the indexer is no better: the last entry would silently win, and with the present list Dashboard would turn into 19. An assertion fits the nature of the fault. It is a slip in a fixed list, it shows on the first read in a debug build, and in a release build the call to Debug.Assert is compiled out while the TryAdd before it still runs.

That last point dictates the shape of the method. The TryAdd must not sit inside the assertion's argument, because then a release build would skip it and add nothing. I keep the result in a local variable first and assert on the variable afterwards.

Take the repeated Dashboard entry as the example. Under the present lines the call with 19 returns false, nobody sees it, and the table holds 32. If the same repeat were written through AddEdition, the table would still hold 32, but a debug build would fail the assertion with a message naming GarroraRemote2016/Dashboard and saying that id 19 is ignored. For an ordinary entry such as garrora with Lite, both forms store "Garrora Lite" with id 1 under the same key, and the assertion stays quiet.

The check is on keys, not on ids or names. Shared ids cannot be treated as errors, because the comment beside the Tablet entry states that ids are not unique and 0 is used twice, and the same comment says that 5 and 6 show the same name. Entries that pass only a major flavour stay as plain TryAdd calls; the pairs are where near-identical lines pile up. Tablet is entered before its own editions, so if an edition's key ever equalled the plain Tablet key, the assertion would catch that too.

One thing still has to be checked: that cUtils.Flavour returns a different string for every pair in the list. I expect so, since the table would already be losing entries otherwise. If two pairs do collide, a debug build will now report it, which is a real finding and not a false alarm, and a release build will behave as it does now. I am also taking the second FlavourInfo argument to be an int, as the literals suggest. The order of the entries stays the same, so the first entry for any key is still the one that counts.

A test should pin the outcome for callers: the Dashboard key gives id 32, the ServiceManager key gives 19, and the GarroraRemote2016 entry with eMinorFlavour.None gives 0. It is also worth reading one certification edition and one Tablet certification edition by key, because their names follow slightly different patterns and all of those lines are rewritten. Comparing the full set of keys, names and ids before and after would be the strongest check, and it should show no difference at all.

@@ -4,6 +4,8 @@
  * flavour table is built on its first read and then held in _GarroraFlavours, so each later read
  * returns that same dictionary object. Keys are the strings cUtils.Flavour returns for a major
  * flavour and, for some entries, a minor flavour, and callers look up a flavour by that string.
+ * Entries with a minor flavour go in through AddEdition, which reports a key entered twice in
+ * debug builds.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,45 +42,44 @@
 					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraSoap4), new FlavourInfo("Garrora4 SOAP Service", 21));
 					// The garrora major flavour has three minor editions, each with its own id:
 					// Lite 1, Service 2 and Enterprise 3.
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.garrora, eMinorFlavour.Lite), new FlavourInfo("Garrora Lite", 1));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.garrora, eMinorFlavour.Service), new FlavourInfo("Garrora Service", 2));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.garrora, eMinorFlavour.Enterprise), new FlavourInfo("Garrora Enterprise", 3));
+					AddEdition(flavoursToAdd, eMajorFlavour.garrora, eMinorFlavour.Lite, "Garrora Lite", 1);
+					AddEdition(flavoursToAdd, eMajorFlavour.garrora, eMinorFlavour.Service, "Garrora Service", 2);
+					AddEdition(flavoursToAdd, eMajorFlavour.garrora, eMinorFlavour.Enterprise, "Garrora Enterprise", 3);
 					// Display names are not unique: ids 5 and 6 both show "Garrora Tablet". Ids
 					// are not unique either: 0 is used here and for the GarroraRemote2016 entry
 					// with no minor flavour.
 					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.Tablet), new FlavourInfo("Garrora Tablet", 5));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.Tablet, eMinorFlavour.Tablet2), new FlavourInfo("Garrora Tablet", 6));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote, eMinorFlavour.GarroraTablet), new FlavourInfo("Remote", 10));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote, eMinorFlavour.GarroraMobile), new FlavourInfo("Remote Mobile", 11));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote, eMinorFlavour.GarroraPhone), new FlavourInfo("Remote Smartphone", 12));
+					AddEdition(flavoursToAdd, eMajorFlavour.Tablet, eMinorFlavour.Tablet2, "Garrora Tablet", 6);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraRemote, eMinorFlavour.GarroraTablet, "Remote", 10);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraRemote, eMinorFlavour.GarroraMobile, "Remote Mobile", 11);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraRemote, eMinorFlavour.GarroraPhone, "Remote Smartphone", 12);
 					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraTool), new FlavourInfo("Garrora tool", 15));
 					// Remote 2016 names are GarroraRemote2016Name followed by the minor flavour in
 					// brackets, so this entry reads that name plus " (Sales)" and has id 16.
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote2016, eMinorFlavour.Sales), new FlavourInfo(GarroraRemote2016Name + " (Sales)", 16));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote2016, eMinorFlavour.Engineer), new FlavourInfo(GarroraRemote2016Name + " (Engineer)", 17));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote2016, eMinorFlavour.Customer), new FlavourInfo(GarroraRemote2016Name + " (Customer)", 18));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote2016, eMinorFlavour.ServiceManager), new FlavourInfo(GarroraRemote2016Name + " (ServiceManager)", 19));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote2016, eMinorFlavour.Dashboard), new FlavourInfo(GarroraRemote2016Name + " (Dashboard)", 32));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote2016, eMinorFlavour.Site), new FlavourInfo(GarroraRemote2016Name + " (Site)", 33));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote2016, eMinorFlavour.None), new FlavourInfo(GarroraRemote2016Name, 0));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraRemote2016, eMinorFlavour.Dashboard), new FlavourInfo(GarroraRemote2016Name + " (Dashboard)", 19));
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraRemote2016, eMinorFlavour.Sales, GarroraRemote2016Name + " (Sales)", 16);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraRemote2016, eMinorFlavour.Engineer, GarroraRemote2016Name + " (Engineer)", 17);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraRemote2016, eMinorFlavour.Customer, GarroraRemote2016Name + " (Customer)", 18);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraRemote2016, eMinorFlavour.ServiceManager, GarroraRemote2016Name + " (ServiceManager)", 19);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraRemote2016, eMinorFlavour.Dashboard, GarroraRemote2016Name + " (Dashboard)", 32);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraRemote2016, eMinorFlavour.Site, GarroraRemote2016Name + " (Site)", 33);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraRemote2016, eMinorFlavour.None, GarroraRemote2016Name, 0);
 					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraServer), new FlavourInfo("Garrora Server", 20));
 					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraProjectManagement), new FlavourInfo("Garrora Project Management", 22));
 					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraSkyNet), new FlavourInfo("Skynet", 23));
 					// Certification names join words with underscores instead of spaces. The
 					// Tablet certification entries further down mirror these three with ids 27 to
 					// 29.
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraPortalCertification, eMinorFlavour.Generic), new FlavourInfo("Certification_Generic", 24));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraPortalCertification, eMinorFlavour.ELLATRA), new FlavourInfo("Certification_ELLATRA", 25));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraPortalCertification, eMinorFlavour.GasMark), new FlavourInfo("Certification_GarroraGas", 26));
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraPortalCertification, eMinorFlavour.Generic, "Certification_Generic", 24);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraPortalCertification, eMinorFlavour.ELLATRA, "Certification_ELLATRA", 25);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraPortalCertification, eMinorFlavour.GasMark, "Certification_GarroraGas", 26);
 					// The regional editions that flavour.hash names (AppFlavourHelper), which the
 					// certificate program runs as when it has no activation.
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraPortalCertification, eMinorFlavour.UNITED_KINGDOM_WI_ENGLAND_SOUTH), new FlavourInfo("Certification_UNITED_KINGDOM_WI_ENGLAND_SOUTH", 34));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraPortalCertification, eMinorFlavour.UNITED_KINGDOM_WI_ENGLAND_NORTH), new FlavourInfo("Certification_UNITED_KINGDOM_WI_ENGLAND_NORTH", 35));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.GarroraPortalCertification, eMinorFlavour.UNITED_KINGDOM_WI_ENGLAND_CUMBRIA), new FlavourInfo("Certification_UNITED_KINGDOM_WI_ENGLAND_CUMBRIA", 36));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.Tablet, eMinorFlavour.TabletCertificationGeneric), new FlavourInfo("Tablet Certification_Generic", 27));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.Tablet, eMinorFlavour.TabletCertificationEllaTra), new FlavourInfo("Tablet Certification_ELLATRA", 28));
-					flavoursToAdd.TryAdd(cUtils.Flavour(eMajorFlavour.Tablet, eMinorFlavour.TabletCertificationGas), new FlavourInfo("Tablet Certification_GarroraGas", 29));
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraPortalCertification, eMinorFlavour.UNITED_KINGDOM_WI_ENGLAND_SOUTH, "Certification_UNITED_KINGDOM_WI_ENGLAND_SOUTH", 34);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraPortalCertification, eMinorFlavour.UNITED_KINGDOM_WI_ENGLAND_NORTH, "Certification_UNITED_KINGDOM_WI_ENGLAND_NORTH", 35);
+					AddEdition(flavoursToAdd, eMajorFlavour.GarroraPortalCertification, eMinorFlavour.UNITED_KINGDOM_WI_ENGLAND_CUMBRIA, "Certification_UNITED_KINGDOM_WI_ENGLAND_CUMBRIA", 36);
+					AddEdition(flavoursToAdd, eMajorFlavour.Tablet, eMinorFlavour.TabletCertificationGeneric, "Tablet Certification_Generic", 27);
+					AddEdition(flavoursToAdd, eMajorFlavour.Tablet, eMinorFlavour.TabletCertificationEllaTra, "Tablet Certification_ELLATRA", 28);
+					AddEdition(flavoursToAdd, eMajorFlavour.Tablet, eMinorFlavour.TabletCertificationGas, "Tablet Certification_GarroraGas", 29);
 					_GarroraFlavours = flavoursToAdd;
 				}
 				// The field is returned as it stands, and because it is a shared mutable
@@ -88,6 +89,20 @@
 			}
 		}
 				
+		/// <summary>
+		/// Enters one edition, a major flavour with a minor one, into the flavour table. The first
+		/// entry for a key is the one that counts and a later one changes nothing, so a repeat is a
+		/// slip in the list above and fails an assertion in debug builds.
+		/// </summary>
+		private static void AddEdition(ConcurrentDictionary<string, FlavourInfo> flavours, eMajorFlavour major, eMinorFlavour minor, string name, int id)
+		{
+			// TryAdd stays outside the assertion, because release builds leave out the whole
+			// Assert call together with its arguments.
+			bool added = flavours.TryAdd(cUtils.Flavour(major, minor), new FlavourInfo(name, id));
+			System.Diagnostics.Debug.Assert(added,
+				"The key of flavour " + major + "/" + minor + " is already taken, so \"" + name + "\" with id " + id + " is ignored.");
+		}
+
 		/// <summary>
 		/// This is a plain static flag with no checks on get or set, so every reader in the process
 		/// sees the last value written.
